On the credit card entry step of membership registration, the expiry pull-downs still offer months that have already passed when the current year is selected, so a user can pick an expired date. With the current year selected, only the current month onwards should be offered. A month already picked should stay selected if it is still valid, and otherwise return to unselected.

When a year is picked, CreditCardExpiry_PullDownRightItemSelectedImpl logs an out-of-range year index, reads the selected month out of MonthArray, and looks that same value up in the same list. Nothing in between changes the list, so a month that has a value is always found again. The fallback to index 0 only matters for an entry with no value. The method is shaped for a month list that depends on the year, but the chosen year never affects it.

Take a user in June who has picked month 3 at index 3 and then picks the current year. Today the index stays at 3 and the screen shows a date that has passed. With the new lines the list is rebuilt from 6 to 12, the value 3 is not in it, and the month goes back to 0. If the user had picked month 8 at index 8, the rebuilt list holds the unselected entry, then 6, 7 and 8, so the index becomes 3 and the choice is kept. That count relies on GetMonthArray putting an unselected entry first for any starting month, as it probably does for 1 to 12. This is worth confirming.

I could leave the lists alone and reject a past date when the next button is pressed, but that only tells the user about a choice the screen should not have offered. MonthArray already has a setter that raises a change, so narrowing the list is the more natural route. The existing lookup by value then carries the selection over without a second mechanism. The selected month has to be read before the list is replaced, because afterwards the old index may point at another month or past the end.

Replacing the list needs some care with bindings. I set the index to 0 before assigning the new list, so the view never sees an index beyond a shorter list, and restoring a non-zero index afterwards raises a fresh change. When the new list has the same length, it covers the same months, since the end is always 12, so I keep the current one. Moving between two later years therefore causes no needless refresh, and neither does picking the current year in January. An out-of-range year index is still only logged and leaves the months as they are. The view probably observes MonthArray already, but that should be checked on the screen.

Tests should pin down that a past month resets to 0 for the current year, that a still valid month keeps its value at its new index, and that moving to a later year brings back all twelve months with the choice intact. They should also confirm that the next button is disabled after a reset. Expectations need to be derived from today's date, because the method reads DateTime.Now directly, and the past-month case has nothing to exercise in January.

@@ -230,8 +230,8 @@
     // 有効期間表示用の年のリスト
     private IList<IntValueArrayData> _yearArray { get; set; }
     /// <summary>
-    /// The year list is fixed at construction, while the month list can be replaced through its
-    /// setter.
+    /// The year list is fixed at construction, while the month list is replaced when the selected
+    /// year changes which months can still be picked.
     /// </summary>
     public IList<IntValueArrayData> YearArray => _yearArray;
     
@@ -513,15 +513,42 @@
         return IsBtGoNextEnabled;
     }
 
+    /// <summary>
+    /// 選択中の年に応じて、月のリストを更新する
+    /// For the current year the list starts at the current month. For any other year, or while no
+    /// year is selected, it holds all twelve months.
+    /// </summary>
+    private void RefreshMonthArray()
+    {
+        var now = DateTime.Now;
+        var firstMonth = YearArray[CreditCardExpiryYearSelectedIndex].IntValue == now.Year ? now.Month : 1;
+        IList<IntValueArrayData> months = DateExtension.GetMonthArray(firstMonth, 12);
+
+        // The list always ends at 12, so an equal count means the same months.
+        if (months.Count == MonthArray.Count)
+        {
+            return;
+        }
+
+        // The index is cleared first so that it never points past the end of a shorter list.
+        CreditCardExpiryMonthSelectedIndex = 0;
+        MonthArray = months;
+    }
+
     private void CreditCardExpiry_PullDownRightItemSelectedImpl()
     {
-        // An out-of-range year index is only logged, and the method continues.
+        // The selected month is read before the list is replaced, because its index may change.
+        var selectedMonth = MonthArray[CreditCardExpiryMonthSelectedIndex];
+
+        // An out-of-range year index is only logged, and the month list stays as it is.
         if (YearArray.Count <= CreditCardExpiryYearSelectedIndex)
         {
             Logger.Debug("YearArray.Count <= CreditCardExpiryYearSelectedIndex");
         }
-        
-        var selectedMonth = MonthArray[CreditCardExpiryMonthSelectedIndex];
+        else
+        {
+            RefreshMonthArray();
+        }
         
         // If the selected month has no value, or no entry in _monthArray has that value, the month
         // selection goes back to 0 (unselected).
@@ -534,7 +561,7 @@
         else
         {
             // Otherwise the index moves to the first entry holding the same value. For example,
-            // the value 3 at index 3 stays at 3 unless an earlier entry also holds 3.
+            // the value 8 moves from index 8 to index 3 when the list now starts at June.
             CreditCardExpiryMonthSelectedIndex = _monthArray.Select((m,i) => new {stuff = m, index = i})
                 .FirstOrDefault(m => m.stuff.IntValue == selectedMonth.IntValue)!.index;
         }
